The fuelling progression chart does not reliably cover whole days. Movements in the last fraction of a second of the final day are left out. If the start or end date carries a time of day, the range starts partway through the first day and runs into the following morning. The chart should count every movement from the first selected day through the last one, and nothing from the day after.

`AbastecimentosProgressao` builds its date window from the filter. `dtInicial` is taken straight from `filter.DataInicial.ToDateTime()`. `dtFinal` is `filter.DataFinal.ToDateTime()` plus 23 hours, 59 minutes and 59 seconds. The query then keeps movements with `DataMovimento >= dtInicial` and `DataMovimento <= dtFinal`. The comment above `dtFinal` already admits the first flaw: anything after :59 in the last second of the final day falls outside. `DataMovimento` is a full `DateTime`, so a fuelling stamped 23:59:59.500 on the last selected day is dropped from the chart.

The second flaw comes from the same arithmetic. The 23:59:59 offset is added to whatever time the parsed value already carries. It reaches the end of the day only if that time is midnight. With a DataFinal of "2026-11-02 10:00" the window ends at 2026-11-03 09:59:59, so the next morning's movements are counted. A DataInicial with a time has the opposite effect: "2026-11-02 08:00" excludes a movement at 07:00 on the day the user asked to start from.

I want the window to mean "whole calendar days, first through last". I will truncate both parsed values with `.Date`. The end becomes the midnight after DataFinal, and the upper comparison becomes a strict `<`. This half-open interval covers every instant of the final day, whatever the precision of `DataMovimento`, and never touches the next day. Chasing sub-second precision with something like `AddMilliseconds(999)` or `AddTicks(-1)` would still depend on how the stored value is rounded, especially if `SearchAll` is translated to a database query. An exclusive midnight bound has no such dependency. Both bounds are plain local `DateTime` values captured by the predicate, so the query shape does not change. The TipoUso and EmpresaId conditions stay exactly as they are. The misleading comment about :59 has to be rewritten to describe the new bounds.

Callers that pass date-only strings today see the same results, except that movements after 23:59:59 in the final second are now counted. Callers that pass times now get whole days. That is the intended difference, and the task names it. A test should pin down both ends. One case is a movement at 23:59:59.5 on DataFinal's day, which must appear in the chart. Another is a movement at 00:00 on the following day, which must not. A third is a filter whose DataInicial carries a morning time, and an earlier movement on that same day must still be counted.

For example, take DataInicial "2026-11-02" and DataFinal "2026-11-02", with one movement at 2026-11-02 23:59:59.500 and another at 2026-11-03 00:00. Today the window is 2026-11-02 00:00 through 2026-11-02 23:59:59.000, and both movements are excluded. With the change the window is 2026-11-02 00:00 up to, but not including, 2026-11-03 00:00. The first movement is counted and the second is not. With DataFinal "2026-11-02 10:00", today's window wrongly runs to 2026-11-03 09:59:59. The new one still stops at 2026-11-03 00:00.

@@ -28,13 +28,16 @@
 
         public object AbastecimentosProgressao(Proxy_Filter filter)
         {
-            DateTime dtInicial = filter.DataInicial.ToDateTime();
-            // Pushes the end to 23:59:59 of the final day so that day's movements pass the <=
-            // test; times after :59 in its last second still fall outside.
-            DateTime dtFinal = filter.DataFinal.ToDateTime().AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The range covers whole calendar days: any time of day carried by DataInicial or
+            // DataFinal is dropped. The start is midnight of the first day, and the end is the
+            // midnight after the final day, used as an exclusive bound. Every movement on the
+            // final day, fractions of its last second included, is counted, and none from the
+            // following day.
+            DateTime dtInicial = filter.DataInicial.ToDateTime().Date;
+            DateTime dtFinal = filter.DataFinal.ToDateTime().Date.AddDays(1);
             // Movements with TipoUso "AFR" are never charted; a null or empty EmpresaId drops the
             // company filter.
-            var Abastecimentos = SearchAll(a => !new[] { "AFR" }.Contains(a.TipoUso) && a.DataMovimento >= dtInicial && a.DataMovimento <= dtFinal && (string.IsNullOrEmpty(filter.EmpresaId) ? true : a.EmpresaId == filter.EmpresaId));
+            var Abastecimentos = SearchAll(a => !new[] { "AFR" }.Contains(a.TipoUso) && a.DataMovimento >= dtInicial && a.DataMovimento < dtFinal && (string.IsNullOrEmpty(filter.EmpresaId) ? true : a.EmpresaId == filter.EmpresaId));
 
             var chartData = Abastecimentos.GroupBy(g => new
             {
